On the character select screen the strip's scroll position drifts out of step and can be pushed past its ends. A drag overwrites the stored strip offset with the finger's last per-frame delta instead of adding to it, so that stored value soon stops matching the buttons. A drag that starts just short of an end can also carry slot 0 past x 400, or the last slot past x 300, and the strip stays there. The strip should keep one consistent position that never rests beyond either end, whether it is dragged, gliding, or recentred on a selection.

The strip has two notions of where it is. The class keeps a private `offset`, and every `PlayerButton` keeps its own `Offset`, which is what the bounds checks and, presumably, drawing use. `ScrollToCurrent` sets `offset` to 400 minus the selected slot's X and copies it to all buttons, so right after it the two agree. Every other path updates them separately, and some of those updates are inconsistent.

The clearest break is the move branch of `UpdateInput`. It assigns `offset = touchMove`, which replaces the strip's position with this one frame's finger delta, and then shifts each button by `offset / 2`. Take the strip centred on slot 2, where `ScrollToCurrent` leaves `offset` at -50 and every button's `Offset` at -50. A move of 40 units sets `offset` to 40 and moves every button to -30. The class now believes the strip is at 40 while it is drawn at -30. `Update` then adds `speed * ms` to both, so the gap carries through the glide. Anything that later reapplies `offset` without a selected slot, which is the documented fallback of `ScrollToCurrent`, jumps the strip 70 units to 40.

`SetCurrent` has a smaller version of the same problem. Before it finds the matching slot, it adds `offset` to the `Offset` of every button it passes, including the one that matches, and leaves the rest alone. In `Refresh`, and at the end of `Init`, `ScrollToCurrent` runs straight after it and overwrites every `Offset`, so the damage is hidden. `SetCurrent` is public, though, and on its own it leaves the strip sheared: earlier slots are shifted by a second copy of the offset, later ones are not. Selecting a slot has no reason to touch positions at all.

The second defect is overshoot. The drag guard only looks at where the strip is before the move. If slot 0 is at 390, meaning a button `Offset` of 260, a rightward move of 60 passes the guard because 390 is below 400, and every button shifts by 30. Slot 0 ends at 420, 20 units past the end. From then on the guard rejects rightward drags and lets leftward ones through, but nothing pulls the strip back. `Update` has the same pattern: it moves first, then notices the strip is past an end and zeroes `speed`, leaving it wherever that last step put it. With `speed` capped at 0.0001 the glide overshoot is tiny, but the drag overshoot is not.

I am treating `offset` as the single authority for the strip's position. Every path changes `offset`, then one private routine clamps it and writes the same value into every button's `Offset`. The bounds come straight from the existing checks. The largest allowed offset puts slot 0 at x 400, so it is 400 minus slot 0's `Position.X`, 270 for the slot at 130. The smallest puts the last slot at x 300, so it is 300 minus the last slot's X, which is -2710 for the slot at 3010. The routine also reports whether the strip now rests at either end, which is exactly the condition `Update` uses to stop a glide.

The code itself suggests another route: keep the per-button increments and add a clamp on each button after each shift. That would leave two sources of truth and would need the drag delta and the glide delta clamped in two places, with every button corrected by the same amount. A single value written out in one place removes the drift by construction. It also makes the `ScrollToCurrent` fallback mean what its comment says, the strip's previous position rather than the last drag delta.

In the drag branch, the assignment becomes an accumulation, `offset += touchMove / 2`, followed by the clamp. I am keeping the half-delta deliberately. Buttons already move by half the finger's movement today, and changing how the drag feels is not part of this task. The speed computation and its 0.0001 cap stay as they are. The guard in front of the branch also stays. After clamping, a strip at its end reads exactly 400 or 300, so the guard still rejects outward drags there and does not set a new `speed`. Its comment claimed drags were ignored when they "would pull past an end", which was never quite right, so I am rewording it to say that drags outward from an end are ignored and that the rest are clamped.

In `Update`, the loop that added `speed * ms` to each button goes away. `offset` still advances by `speed * ms`, then the clamp runs, and if the strip is at an end `speed` becomes 0 and the method returns, as it does today. The old stop condition is the negation of "slot 0 below 400 and last slot above 300", which is the same as "slot 0 at or past 400, or last slot at or before 300". In offset terms that is `offset >= max || offset <= min`, and the routine returns exactly that, so the moment a glide stops does not change. Only the resting place changes, which is now exactly at the end. The friction code below it is untouched, and the doc comment's 16 ms example still holds: 0.0016 units moved and 3.2e-7 taken off `speed`.

In `ScrollToCurrent`, the trailing loop becomes a call to the clamp. For every slot that can be selected, the centring offset already lies inside the range. Slot 0 gives 270, exactly the maximum, and slot 18 gives 400 - 3010 = -2610, above -2710. Centring on any character therefore looks the same as today, and only the no-selection fallback gets clamped. `SetCurrent` loses its stray increment and documents that it leaves positions to `ScrollToCurrent`. The field gets a comment saying every button's `Offset` equals it, and the header comment changes to describe the clamp.

There are a few edge cases. The routine returns early when `PlayerButton.all` is empty. That can only happen before `Init` has built the list, and it keeps the new `ScrollToCurrent` path as tolerant as the old loop, which simply did nothing over an empty list. The bounds are recomputed from the first and last buttons each time instead of being cached, because `Init` rebuilds the list after `Reset`, and positions are integers of the form 130 + 160·i. That makes the bounds exact in single precision, so the guard's `>=` and `<=` comparisons see exactly 400 and 300 at the ends. If the last slot ever sat more than 100 units left of slot 0 the minimum would exceed the maximum; the routine then settles on the minimum and reports an end, which stops any glide. With 19 slots that cannot occur.

On the caller's side, the select screen calls `Reset`, `Init`, `Refresh`, `Draw`, `UpdateInput` and `Update`, and all of those keep their signatures. What a player notices is that the strip no longer comes to rest beyond either end, and that recentring after a drag no longer jumps. No public member is added, renamed or removed.

Rechecking the two examples against the new lines: from -50, a move of 40 makes `offset` -30, and every button's `Offset` becomes -30, so the two agree. From 260, a move of 60 gives 290, which is clamped to 270. Slot 0 sits at exactly 400, the routine reports an end, and a further rightward drag is rejected by the guard as before.

A test should pin several things. After any sequence of presses, moves and `Update` calls, every button's `Offset` equals the controller's strip position. A large rightward drag near slot 0 leaves slot 0 at exactly 400, and a large leftward drag near the last slot leaves it at exactly 300. A glide that reaches an end stops with `speed` at zero and the strip on the boundary. `SetCurrent` alone does not change any button's `Offset`. `Refresh` still centres the persisted character at x 400.

@@ -3,8 +3,9 @@
  * instance. Init builds the static PlayerButton list once: a slot for the base fighter and one for
  * each enemy of levels 1 to 18, spaced 160 units apart. It then selects the persisted character
  * and scrolls it to the centre. UpdateInput handles taps and drags, and a drag leaves a speed that
- * Update spends, with friction, once the finger lifts. Both keep every button's Offset moving with
- * the strip. Reset makes the next Init rebuild the list.
+ * Update spends, with friction, once the finger lifts. Both move the strip's single offset, clamp it
+ * so slot 0 never sits right of x 400 nor the last slot left of x 300, and copy it to every
+ * button's Offset. Reset makes the next Init rebuild the list.
  */
 using Fighter.Characters;
 using Fighter.Framework;
@@ -27,6 +28,9 @@
         /// </summary>
         private int touchId;
         private float touchMove;
+        /// <summary>
+        /// How far the whole strip is shifted along x; every button's Offset is kept equal to it.
+        /// </summary>
         private float offset;
         private float speed;
         /// <summary>
@@ -88,11 +92,10 @@
         
         /// <summary>
         /// Selects the first slot whose character type equals the persisted character and stops
-        /// there.
+        /// there. Button offsets are left alone; ScrollToCurrent places the strip.
         /// </summary>
         public void SetCurrent() {
             foreach(PlayerButton pb in PlayerButton.all) {
-                pb.Offset += offset;
                 if(pb.Character.GetCharacterType() == PersistedState.GetCharacter()) {
                     pb.Select();
                     break;
@@ -102,8 +105,9 @@
         
         /// <summary>
         /// Centres the selected slot at x 400: offset becomes 400 minus its fixed X, so slot 2 at
-        /// 450 gives -50. That offset is applied to every button, and any glide stops. If no slot
-        /// is selected, the previous offset is reapplied.
+        /// 450 gives -50. That offset, clamped to the ends, is applied to every button, and any
+        /// glide stops. If no slot is selected, the strip's current offset is reapplied, clamped
+        /// the same way.
         /// </summary>
         public void ScrollToCurrent() {
             foreach(PlayerButton pb in PlayerButton.all) {
@@ -113,9 +117,45 @@
                     break;
                 }
             }
-            foreach(PlayerButton pb in PlayerButton.all) {
+            ApplyOffset();
+        }
+
+        /// <summary>
+        /// Lowest allowed offset: the one that puts the last slot at x 300.
+        /// </summary>
+        private float MinOffset() {
+            PlayerButton last = PlayerButton.all[PlayerButton.all.Count - 1];
+            return 300 - last.Position.X;
+        }
+
+        /// <summary>
+        /// Highest allowed offset: the one that puts slot 0 at x 400.
+        /// </summary>
+        private float MaxOffset() {
+            return 400 - PlayerButton.all[0].Position.X;
+        }
+
+        /// <summary>
+        /// Clamps offset between MinOffset and MaxOffset and gives every button that same
+        /// offset, so the strip never rests past either end. Returns true when the strip sits at
+        /// an end, that is slot 0 at x 400 or the last slot at x 300.
+        /// </summary>
+        private bool ApplyOffset() {
+            if (PlayerButton.all.Count == 0) {
+                return false;
+            }
+            float min = MinOffset();
+            float max = MaxOffset();
+            if (offset > max) {
+                offset = max;
+            }
+            if (offset < min) {
+                offset = min;
+            }
+            foreach (PlayerButton pb in PlayerButton.all) {
                 pb.Offset = offset;
-            }                
+            }
+            return offset >= max || offset <= min;
         }
         
         public void Draw(SpriteBatch sp) {
@@ -125,20 +165,18 @@
         }
 
         /// <summary>
-        /// Each frame the strip moves by speed times the elapsed milliseconds, and it stops once
-        /// the first slot passes x 400 or the last passes x 300. Otherwise friction of 2e-8 per
+        /// Each frame the strip moves by speed times the elapsed milliseconds, and it stops, held
+        /// at that end, once the first slot reaches x 400 or the last reaches x 300. Otherwise
+        /// friction of 2e-8 per
         /// millisecond pulls speed toward zero. For example, at 0.0001 over a 16 ms frame the strip
         /// moves 0.0016 units and speed falls by 3.2e-7.
         /// </summary>
         public void Update(GameTime gt) {
             if (speed != 0 && !move) {
-                offset += speed*gt.ElapsedGameTime.Milliseconds; 
-                foreach (PlayerButton pb in PlayerButton.all) {
-                    pb.Offset += speed*gt.ElapsedGameTime.Milliseconds;
-                }
-                // Motion stops once the first slot passes x 400 or the last slot passes x 300.
-                if (!(PlayerButton.all[0].Offset + PlayerButton.all[0].Position.X < 400  && 
-                    PlayerButton.all[PlayerButton.all.Count - 1].Offset + PlayerButton.all[PlayerButton.all.Count - 1].Position.X > 300)) {
+                offset += speed*gt.ElapsedGameTime.Milliseconds;
+                // The strip is clamped to its ends, and motion stops once the first slot reaches
+                // x 400 or the last slot reaches x 300.
+                if (ApplyOffset()) {
                     speed = 0.0f;
                     return;
                 }
@@ -181,7 +219,8 @@
                 TouchLocation prevLocation;
                 if (touchLocation.TryGetPreviousLocation(out prevLocation)) {
                     touchMove = touchLocation.Position.X - prevLocation.Position.X;
-                    // A drag is ignored when it would pull past an end. Rightward drags stop once
+                    // A drag outward from an end is ignored; any other drag is clamped at the
+                    // ends. Rightward drags stop once
                     // slot 0 is at or past x 400, and leftward drags stop once the last slot is at
                     // or before x 300.
                     if (touchMove != 0 &&
@@ -197,11 +236,10 @@
                                 speed *= -1;
                             }
                         }
-                        // offset holds this move's delta, and each button shifts by half of it.
-                        offset = touchMove;
-                        foreach (PlayerButton pb in PlayerButton.all) {
-                            pb.Offset += offset / 2;
-                        }
+                        // The strip shifts by half of this move's delta, clamped so it cannot be
+                        // dragged past either end.
+                        offset += touchMove / 2;
+                        ApplyOffset();
                     }
                 }
             }
